The dimming overlay behind station pop-ups appears and disappears in a single frame. Every other bit of feedback on the station screen eases in, including the tool label shown on hover. So the overlay flashes on and off, which looks jarring, most of all when it toggles often.

Scenes should be able to choose a short timed fade for the overlay, per scene or per call. Scenes that choose nothing must keep today's instant behaviour. While the overlay is showing it must block input from the start. Once it is asked to hide, input must pass through straight away.

Today `ShowOverlay` and `HideOverlay` write straight into `Fade.color`. Show puts `FadeAmount` (two thirds by default) into the alpha of the shared `m_fadeColour`, assigns it and turns `raycastTarget` on. Hide sets the alpha to 0 and turns `raycastTarget` off. There is no state in between, so the overlay jumps from clear to two-thirds black in one frame and back again. The class already has a per-frame easing loop in `Update` for the tool label's `CanvasGroup`, so time-based fading is clearly a pattern this controller uses. The overlay just never got it.

I want fading to be an option rather than a new default. Derived controllers for embalming, cremation and the cremulator all inherit this class, and some scene may rely on the overlay being fully up the instant `ShowOverlay` returns. So I add a serialized `AnimateOverlay` flag, off by default, and an `OverlayFadeTime` in seconds. The existing parameterless `ShowOverlay()` and `HideOverlay()` keep their signatures and simply forward to new overloads that take a `bool animate`, passing the flag. A caller that wants one particular transition animated or instant, whatever the inspector says, can pass the bool directly. With the flag left false, every current call ends in exactly the same colour and raycast state as before, in the same frame.

I considered reusing the tool label's approach: a `Mathf.Lerp` whose step is the gap clamped to `MaxFadeStep`, plus the snap to 0 under 0.025. That easing is frame-rate dependent, and its speed depends on distance, so it slows to a crawl near the target. That is why it needs the snap hack. For an overlay that gates input, I would rather have a predictable duration. So the overlay uses `Mathf.MoveTowards` with a step of `Time.deltaTime / OverlayFadeTime`. `OverlayFadeTime` is the time needed to cross the whole range from 0 to 1, and a fade to `FadeAmount` takes that fraction of it. `MoveTowards` lands exactly on the target, so no threshold snap is needed and the finishing check is exact.

The state is small: `m_overlayTargetAlpha` holds where the overlay is heading, and `m_overlayFading` says whether `Update` should move it. I keep the current alpha in `m_fadeColour.a`, which already exists and is already the colour written into `Fade`. `Update` only touches `Fade` while `m_overlayFading` is true. When nothing is animating, the new code does no work and never assigns `Fade.color` every frame. That also means a controller that never shows the overlay behaves exactly as now.

Both public overloads go through one private `SetOverlayTarget(alpha, animate)`. When animating, it records the target and copies the overlay's present alpha from `Fade.color.a` into `m_fadeColour.a` before setting the fading flag. That matters when a fade is reversed midway: hiding while a show is half done starts from wherever the overlay really is, not from a stale value, so nothing jumps. It also covers a `Fade` image whose inspector alpha differs from the black-with-full-alpha default of `m_fadeColour`. When not animating, it clears the fading flag, writes the target alpha straight away and assigns `Fade.color`, exactly as the old bodies did. Clearing the flag matters too: an instant hide that arrives during an animated show must win. Otherwise `Update` would keep pulling the overlay back up.

`raycastTarget` is decided at the moment of the call, not when the fade ends. Show turns it on immediately, so clicks cannot slip through to station buttons during the fade-in. The dim is a modal cue, and the blocking should not wait for the visuals. Hide turns it off immediately, so the player can interact again while the overlay is still fading out. That keeps a short cosmetic fade from feeling like input lag. I state both choices in the comments on the overloads, and the comment on show is reworded because the old one described only the instant case.

For example, take `AnimateOverlay` true, `OverlayFadeTime` 0.25, `FadeAmount` two thirds, and frames of 0.02 seconds. `ShowOverlay()` from a clear overlay sets the target to about 0.667 and raycasts on. Each frame alpha rises by 0.08: 0.08, 0.16, and so on, reaching 0.64 after eight frames and settling on 0.667 exactly on the ninth. Then the flag clears. Under the present code the same call gives 0.667 in the same frame. With `AnimateOverlay` false, the new code gives the same immediate 0.667, with raycasts on. A `HideOverlay()` call made after four animated frames, at 0.32, turns raycasts off at once and steps 0.24, 0.16, 0.08, 0 over four frames.

If `OverlayFadeTime` is zero or negative, a timed fade makes no sense. `SetOverlayTarget` treats that as an instant change even when animation is requested, so there is no division by zero and no fade running the wrong way. If someone sets the time to zero in the inspector during a fade, `Time.deltaTime / 0` becomes positive infinity, and `MoveTowards` then returns the target at once. That is harmless. A negative value set mid-fade would push the alpha away from its target so the fade never finishes, but that is a misconfiguration rather than a supported input. I don't guard it further.

The new public fields sit next to `Fade` at the top of the class. There they appear with the image they control in the inspector, alongside the existing serialized fields. The private state sits with `m_group` and `m_targetAlpha`, which hold the tool label's matching state. I also add a read-only `IsOverlayFading` property. A sequence that has to wait for the dim to finish before showing something on top can then check it instead of guessing a delay. It is the only other public surface the feature adds.

Nothing else in the class changes. `Initialize`, `LoadSequenceScene`, the info-text methods, hover handling and `GetStationButton` are untouched. The tool label's easing in `Update` runs first, as now, and the overlay step follows it. The two are independent. The derived controllers probably call `ShowOverlay`/`HideOverlay` through the parameterless forms, and those still compile and behave identically unless a scene opts in.

A test should pin down four things. With the flag off, show and hide leave `Fade.color.a` at `FadeAmount` and 0 and set `raycastTarget` to true and false, all before any `Update`. With animation on, one `Update` moves alpha by exactly `deltaTime / OverlayFadeTime`, and the target is reached exactly, after which `IsOverlayFading` reads false. A reversal midway continues from the current alpha without a jump. An instant call during an animated fade stops it and snaps to its own value.

@@ -18,6 +18,11 @@
     public Text InfoText;
     public Image Fade;
 
+    // When true, ShowOverlay() and HideOverlay() fade the overlay instead of snapping it.
+    public bool AnimateOverlay = false;
+    // Seconds to fade across the whole alpha range 0..1; a fade to FadeAmount takes that fraction of it.
+    public float OverlayFadeTime = 0.25f;
+
     public bool Initialized { get; private set; }
     public Camera Camera;
     [SerializeField] private StationCursor m_stationCursor;
@@ -30,6 +35,11 @@
 
     private CanvasGroup m_group;
     private float m_targetAlpha;
+
+    private float m_overlayTargetAlpha;
+    private bool m_overlayFading;
+
+    public bool IsOverlayFading { get { return m_overlayFading; } }
 
 
     public int DebugCadaver;
@@ -57,6 +67,18 @@
         if(m_group.alpha < 0.025f)
         {
             m_group.alpha = 0;
+        }
+
+        if(m_overlayFading)
+        {
+            // Linear fade at a fixed rate, so it finishes on time whatever the distance.
+            // MoveTowards lands exactly on the target, so no snap threshold is needed.
+            m_fadeColour.a = Mathf.MoveTowards(m_fadeColour.a, m_overlayTargetAlpha, Time.deltaTime / OverlayFadeTime);
+            Fade.color = m_fadeColour;
+            if(m_fadeColour.a == m_overlayTargetAlpha)
+            {
+                m_overlayFading = false;
+            }
         }
     }
 
@@ -139,18 +161,46 @@
 
     public void ShowOverlay()
     {
+        ShowOverlay(AnimateOverlay);
+    }
+
+    public void ShowOverlay(bool animate)
+    {
         // FadeAmount is the overlay alpha, two thirds by default; the overlay blocks raycasts
-        // while shown.
-        m_fadeColour.a = FadeAmount;
-        Fade.color = m_fadeColour;
+        // from the moment it is asked to show, even while it is still fading in.
         Fade.raycastTarget = true;
+        SetOverlayTarget(FadeAmount, animate);
     }
 
     public void HideOverlay()
     {
-        m_fadeColour.a = 0.0f;
-        Fade.color = m_fadeColour;
+        HideOverlay(AnimateOverlay);
+    }
+
+    public void HideOverlay(bool animate)
+    {
+        // Raycasts pass through straight away, so the scene is usable during the fade-out.
         Fade.raycastTarget = false;
+        SetOverlayTarget(0.0f, animate);
+    }
+
+    private void SetOverlayTarget(float alpha, bool animate)
+    {
+        m_overlayTargetAlpha = alpha;
+
+        if(animate && OverlayFadeTime > 0.0f)
+        {
+            // Start from what the overlay shows now, so a fade reversed midway does not jump.
+            m_fadeColour.a = Fade.color.a;
+            m_overlayFading = true;
+        }
+        else
+        {
+            // An instant change also cancels any fade still running.
+            m_overlayFading = false;
+            m_fadeColour.a = alpha;
+            Fade.color = m_fadeColour;
+        }
     }
 
     public void OnButtonHover(PointerEventData data)
